In blob mode, opacity is baked into particle size, but the shape of that baking cannot be changed. Every blob grows from nothing over the first 0.08 of its life, and alpha always shrinks it by the same power. A flash cannot appear at full size, slow smoke cannot swell gradually, and an effect cannot choose how hard its alpha bites. Let each effect set the length of the grow-in, including none at all, and the strength of the alpha response, before or after switching to blob mode. Effects that set neither must look exactly as they do now.

In blob mode, ApplySize builds a fresh curve by sampling a set of times and multiplying four things at each one: the size curve, alpha raised to 0.8, a ramp that climbs over the first 0.08 of the life, and an optional 1 − t for BlobShrink. Of these, the size curve, the alpha keys and BlobShrink are open to the caller. The 0.8 and the 0.08 are literals inside the key expression, so nobody outside can reach them.

The ramp is the more limiting of the two. It is t / 0.08 clamped to the range 0 to 1, so at t = 0 it is always zero, and because it is a multiplier no size curve can cancel it. A caller who supplies a curve starting at 1 still gets a particle that starts at size 0. That suits a puff, but it is wrong for a muzzle flash or an impact core, which should be at its largest on the first frame.

The opposite need fails as well. On a long-lived blob, 0.08 of the life may be a slow swell, while on a short one it is almost a pop. A caller can stretch the start through the size curve, but the fixed ramp is still multiplied on top, so the result is never quite the curve that was asked for.

The power on alpha has the same problem in a quieter form. An alpha of 0.5 always becomes a size of about 0.57. An effect that wants its blobs to hold their bulk and then collapse, or to wither early, has to distort its alpha keys to get there, and those keys then stop meaning opacity.

I turn the two literals into state on the builder: BlobRise, the share of the life spent growing in, and BlobFade, the power applied to alpha. Their defaults are 0.08 and 0.8. Both are properties beside BlobShrink, because they are the same sort of setting, baked into the curve and stale unless the curve is rebuilt. A plain field like BlobStretchY would silently do nothing when set after the curve exists.

I also add two chained methods, Rise and Fade, that set the properties and return the builder. The class is used in chains, and stopping one to assign a property is awkward for a setting that belongs among the other calls. I considered one method taking both values, but a default for the second argument would quietly reset a power chosen earlier, so two independent calls are safer.

Another route would be extra optional parameters on the call that switches blob mode on. I decide against it because that ties the choice to one moment, and shared helpers probably make that call before the specific effect gets its hands on the builder. Properties let the later code adjust what it receives, which is already how BlobShrink is used: callers build a blob system first and set it afterwards.

The setters rebuild only when Blob is true. Outside blob mode neither value has any influence on the curve, and ApplySize would switch the size-over-lifetime module on for nothing. Storing the value is enough, since it is read the next time a blob curve is built. That gives the freedom of order the task asks for, and it is worth saying in the header, because that text otherwise warns that call order matters.

The sample times have to follow the ramp. The set today contains 0.04 and 0.08, the midpoint and the corner of the fixed ramp. With a rise of 0.25 the corner falls between the tenths, and without a key there the curve would go from 0.8 at t = 0.2 to 1 at t = 0.3 and miss the point where growth ends. So I add half the rise and the rise itself. For the default, half of 0.08f is exactly 0.04f in floating point, so the set of times is the same as now.

Zero needs its own branch. With a rise of 0, t / rise at t = 0 would be zero over zero, which is NaN and would poison the first key. I treat a rise of 0 as a ramp of constant 1 and add no ramp times. The property clamps to 0 to 1, so a negative value also means no grow-in, and anything above 1 behaves as growth over the whole life.

The power is held at zero or more, because a negative one would turn an alpha of 0 into infinity. Zero itself is useful: any alpha, including 0, raised to 0 gives 1, so the blob ignores alpha altogether and keeps whatever size the other factors give it until it dies. That is a sharp ending, but it is what the caller asks for, so the comment on the property states it plainly.

Some values make the difference concrete, with no size curve, no shrink, and alpha that is 1 until 0.6 and falls to 0 at the end. At t = 0 the present code gives 0, and a rise of 0 gives 1. At t = 0.1 it gives 1, and a rise of 0.2 gives 0.5. At t = 0.8, where alpha is 0.5, it gives about 0.57; a power of 2 gives 0.25 and a power of 0 gives 1. With the defaults, all three points come out as they do today.

The product is getting long for one line, so I move it into a small helper, BlobScale, that returns the multiplier at a given t. The factors stay in the same order, so the default results do not drift even in the last bit. The comment with the worked values moves along with it, and the summary on ApplySize, which quotes 0.8 and 0.08 as fixed, has to name the two settings instead. BlobShrink combines as before: with a full-life rise the product is t × (1 − t), which peaks at a quarter, as one would expect.

A test should read the curve back from the size-over-lifetime module. It should pin the default key times and values against today's, including the keys at 0.04 and 0.08; check that a rise of 0 gives a finite first key of 1 when alpha starts at 1; check that a rise of 0.25 has a key at 0.25; and check that setting either value before or after the switch to blob mode yields the same curve. One more case should confirm that setting them on a system outside blob mode leaves its size module alone.

@@ -3,8 +3,10 @@
  * that each return the same PSB. The constructor leaves a stopped, non-looping, world-space system
  * with no continuous emission and no emitter shape, and later calls switch on and fill in its
  * modules. With Blob set (by Lumps), the size-over-lifetime curve is rebuilt whenever the size
- * curve, the alpha keys or BlobShrink changes, and opacity is baked into particle size instead of
- * colour alpha. Size records a split factor that later Rate, RateDistance and Burst calls multiply
+ * curve, the alpha keys, BlobShrink, BlobRise or BlobFade changes, and opacity is baked into
+ * particle size instead of colour alpha. BlobRise and BlobFade are stored even outside blob mode,
+ * so they can be set before or after Lumps.
+ * Size records a split factor that later Rate, RateDistance and Burst calls multiply
  * into their counts, so Size must come first. The Blob checks happen at call time, so Lumps must
  * come before calls whose result depends on Blob.
  */
@@ -33,6 +35,39 @@
     /// start sizes.
     /// </summary>
     public float BlobStretchY = 1f;
+    float rise = 0.08f;
+    /// <summary>
+    /// Share of the life, from 0 to 1, over which a blob grows in from nothing. Zero or less makes
+    /// it appear at full size at once; 1 makes it grow for its whole life.
+    /// </summary>
+    public float BlobRise
+    {
+        get => rise;
+        // Like BlobShrink this is baked into the size curve, so a blob system is rebuilt at once.
+        // Outside blob mode the value is only stored, and the next blob curve picks it up.
+        set
+        {
+            rise = Mathf.Clamp01(value);
+            if (Blob)
+                ApplySize();
+        }
+    }
+    float fade = 0.8f;
+    /// <summary>
+    /// Power applied to alpha before it scales blob size. Higher values make blobs shrink earlier
+    /// as alpha drops, lower values make them hold their size longer, and zero ignores alpha
+    /// altogether, so a blob keeps its size until it dies. Negative values count as zero.
+    /// </summary>
+    public float BlobFade
+    {
+        get => fade;
+        set
+        {
+            fade = Mathf.Max(0f, value);
+            if (Blob)
+                ApplySize();
+        }
+    }
     bool shrink;
     public bool BlobShrink
     {
@@ -398,8 +433,8 @@
 
     /// <summary>
     /// Outside blob mode this only applies the size curve, or a constant 1. In blob mode it samples
-    /// a new curve whose value is size × alpha^0.8 × a fade-in ramp over the first 0.08 of the life
-    /// × (1 − t when BlobShrink is set).
+    /// a new curve whose value is size × alpha^BlobFade × a fade-in ramp over the first BlobRise of
+    /// the life × (1 − t when BlobShrink is set).
     /// </summary>
     void ApplySize()
     {
@@ -410,10 +445,15 @@
             sol.size = new ParticleSystem.MinMaxCurve(1f, sizeC ?? AnimationCurve.Constant(0f, 1f, 1f));
             return;
         }
-        // The SortedSet removes duplicate times and keeps keys in order. Fixed times at 0.04 and
-        // 0.08 shape the fade-in ramp, the source key times keep each corner, and the tenths fill
-        // the gaps between them.
-        var times = new SortedSet<float> { 0f, 0.04f, 0.08f, 1f };
+        // The SortedSet removes duplicate times and keeps keys in order. The middle and the end of
+        // the rise shape the fade-in ramp, the source key times keep each corner, and the tenths
+        // fill the gaps between them. The default rise gives keys at 0.04 and 0.08.
+        var times = new SortedSet<float> { 0f, 1f };
+        if (rise > 0f)
+        {
+            times.Add(rise * 0.5f);
+            times.Add(rise);
+        }
         if (sizeC != null)
             foreach (var key in sizeC.keys)
                 times.Add(Mathf.Clamp01(key.time));
@@ -424,15 +464,38 @@
             times.Add(i / 10f);
         var c = new AnimationCurve();
         foreach (var t in times)
-        {
-            var s = sizeC != null ? sizeC.Evaluate(t) : 1f;
-            var a = Mathf.Clamp01(Linear(alphaK, t));
-            // For example, with no size curve and the Lumps default alpha: at t = 0.04 the ramp is
-            // 0.5, so the size is 0.5; at t = 0.8 alpha is 0.5, so the size is 0.5^0.8 ≈ 0.57; at
-            // t = 0 and t = 1 the size is 0.
-            c.AddKey(new Keyframe(t, Mathf.Max(0f, s) * Mathf.Pow(a, 0.8f) * Mathf.Clamp01(t / 0.08f) * (BlobShrink ? 1f - t : 1f)));
-        }
+            c.AddKey(new Keyframe(t, BlobScale(t)));
         sol.size = new ParticleSystem.MinMaxCurve(1f, c);
+    }
+
+    /// <summary>
+    /// Blob size multiplier at normalized life t. For example, with no size curve, the Lumps default
+    /// alpha and the default rise and fade: at t = 0.04 the ramp is 0.5, so the size is 0.5; at
+    /// t = 0.8 alpha is 0.5, so the size is 0.5^0.8 ≈ 0.57; at t = 0 and t = 1 the size is 0.
+    /// </summary>
+    float BlobScale(float t)
+    {
+        var s = sizeC != null ? sizeC.Evaluate(t) : 1f;
+        var a = Mathf.Clamp01(Linear(alphaK, t));
+        // A zero rise has no ramp at all; dividing by it would give NaN at t = 0.
+        var up = rise > 0f ? Mathf.Clamp01(t / rise) : 1f;
+        var down = shrink ? 1f - t : 1f;
+        return Mathf.Max(0f, s) * Mathf.Pow(a, fade) * up * down;
+    }
+
+    public PSB Rise(float share)
+    {
+        // Only blobs grow in; on other systems this is stored and has no visible effect.
+        BlobRise = share;
+        return this;
+    }
+
+    public PSB Fade(float power)
+    {
+        // Only blobs turn alpha into size; on other systems this is stored and has no visible
+        // effect.
+        BlobFade = power;
+        return this;
     }
 
     public PSB RotOverLife(float minDeg, float maxDeg)
